When someone captures an authorized card payment for less than was authorized, the dialog accepts the lower figure without asking, so a slip like 5 for 50.00 goes straight through. Staff should have to confirm a partial capture, seeing both amounts, and be able to decline and correct it.

The OK handler treats the two directions of a mismatch differently. An amount above the authorization needs a confirmation, and Yes then raises the stored transaction amount. An amount below it has no counterpart before that check, so the smaller figure simply carries on. A capture that is too low is just as easy to mistype, and it leaves the business short, so it deserves the same kind of question.

I want to reuse the yes/no warning the dialog already inherits rather than refuse low amounts, because a partial capture is a legitimate choice, for instance after a shortened stay. The subtle part is which figure to compare with. Since confirming a higher amount overwrites the transaction's amount, and the dialog can probably stay open after a gateway error, a later attempt could be measured against the raised figure. So I remember the amount at binding time, the same value the authorization label displays, and use that for both the comparison and the wording. The comment on the stored fields counts three of them, so it has to change as well.

Take 50.00 authorized and 5 entered: today no question is asked about the shortfall, while with the new check a warning quotes 50.00 and 5.00 in currency format. Yes continues; any other answer restores the cursor and returns with the dialog still open. If 60 was confirmed earlier and the capture failed, a retry with 40 is still described against 50.00, not 60. Entering exactly 50 gives no new prompt, and 60 only meets the existing one.

The reservation screen acts only when the dialog returns OK, so declining needs nothing from it. A test should pin down the equal amount passing without the new question, a lower amount with both answers, and the retry after a raised amount. One thing to check is whether stored amounts can carry fractions of a cent, since a rounded entry could then fall just below the authorization and trigger the question.

@@ -19,12 +19,15 @@
     internal partial class TransactionCaptureDialog : PmsForm
     {
         /// <summary>
-        /// Set only by AddBindings; btnOk_Click relies on all three being assigned first.
+        /// Set only by AddBindings; btnOk_Click relies on all four fields being assigned first.
         /// </summary>
         private TransactionManager _transManager;
 
         private Transaction  _transaction;
         private Invoice _invoice;
+
+        // The amount as authorized; _transaction.Amount can be raised by btnOk_Click.
+        private decimal _originalAmount;
 
         public TransactionCaptureDialog()
         {
@@ -36,6 +39,7 @@
             _transaction = transaction;
             _transManager = transManager;
             _invoice = invoice;
+            _originalAmount = transaction.Amount;
 
             lblAuthorizationAmount.Text = transaction.Amount.ToString("c");  
 
@@ -108,6 +112,16 @@
 
             var authorizedAmount = _transaction.Amount.ToString("C2");
 
+            // An amount below the original authorization needs confirmation too, so that a slip
+            // such as 5 for 50.00 is noticed. Anything but Yes returns and leaves the dialog open.
+            if (amount < _originalAmount
+                && DialogResult.Yes != base.ShowDefaultYesNoWarning("Warning: Partial Capture", "You authorized " + _originalAmount.ToString("C2")
+                    + ". Do you want to capture only " + amount.ToString("C2") + "?"))
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             // An amount above the authorization needs confirmation. For example, if 50.00 was
             // authorized and 60 is entered, the user is prompted. Yes raises the stored amount; No
             // returns and leaves the dialog open.
